A save and load test fills one form, loads the job into a fresh one and compares the two snapshots. Fill always picks the last entry of a list and the last radio button, so an input that starts there looks loaded even when loading never touches it. I want to be able to fill a form so that every input differs from a given snapshot where it can, before a job is loaded over it. Fill should also say which inputs still match that snapshot. Filling without a snapshot must set exactly what it sets today.

Fill gives every enabled input one fixed kind of value. A ComboBox with more than one entry goes to its last entry, each RadioButton is checked in turn so that the last one of a group stays checked, and a CheckBox is flipped. The contract job tests fill a form called saved, take its snapshot as expected, and take the snapshot of a form called loaded as actual.

The weakness lies in where the second form starts. Only the CheckBox case is certain to move away from its starting state. If a list already stands on its last entry when the form opens, Fill changes nothing, and a fresh second form shows the same entry before any job is read. The same holds for a radio group whose last button is the preset one. Expected and actual then agree for that input even if loading ignores it, so the comparison proves nothing there.

I could make Fill avoid the starting value by itself, but that changes what every present caller puts into its form, and other assertions probably rest on those values. A second fixed set of values is not safe either. The counter n only advances for controls that are enabled at that moment, so a different choice early on can shift every later number, and a value from the second set can land on the one from the first. Comparing against the actual snapshot avoids both problems.

So Fill takes an optional dictionary called other, in the form that Snapshot returns. Each input is first set as today. If the snapshot holds the same value under the same path, Vary moves the input on: one lower for a NumericUpDown but never below its Minimum, a "1" appended to text, the last entry but one for a list, the next day for a date, and a second flip for a CheckBox. Because Vary runs only on a match, inputs that already differ keep their ordinary fill values.

Radio buttons need their own rule, because a button cannot usefully be unchecked once it is the only one set. Fill skips a button that is checked in the snapshot and still checks the remaining ones in turn. In a group of two where the snapshot has the second button checked, the present line checks the first and then the second and ends on the second. With the snapshot given, the second is skipped and the first stays checked. Vary therefore has no case for a RadioButton.

A list with the entries A, B and C that opens on C shows the gain. Today Fill selects index 2, the snapshot says C, and a second form that was never loaded says C as well. With that snapshot given, the second form is first put on C, the match is found, and Vary selects index 1, so it shows B. Only a load that really sets the list brings C back. A text box reached with n at 5 gets "15" today; if the snapshot has "15" for it, it ends on "151".

Some inputs cannot be made to differ: a disabled one, a read-only text box, a drop-down list with a single entry, or a number whose Minimum equals its Maximum. Silence about them would repeat the present problem in a smaller form, so Fill returns the paths of inputs that still match. Unchecked radio buttons are left out of that result, since in a group of three one button is normally unchecked on both sides although the choice differs. Without a snapshot the result is an empty list, and callers that use Fill as a plain statement can go on ignoring it.

The report has to look at the same controls as Snapshot, otherwise it could miss an input that the comparison covers. I therefore move Snapshot's two filters into Inputs and use that in both places. The conditions and their order stay, so the dictionary that Snapshot builds is unchanged.

Snapshot joins the values of controls that share a path with a bar. Had therefore looks for the value between bars rather than comparing whole strings, which means an input in such a group avoids every value found under its path. For two check boxes with one path and the values True and False no state can satisfy that, and their shared path turns up once in the returned list. That errs on the side of reporting too much, which suits a test helper. Handlers that recalculate one input from another can also restore a value after Vary has run; since the report is taken after the loop, it catches that too.

A test should fill a form, take its snapshot, fill a second form against it, and check that a list and a radio group which open on their last choice now differ. It should also pin that a disabled input with an equal value is named in the result, and that Fill without a snapshot returns nothing and still selects the last entry. The job tests can then fill the loaded form this way before loading. Whether each form tolerates being loaded over filled inputs still has to be checked there.

@@ -8,8 +8,11 @@
     /// <summary>What the contract kinds' job tests share: fill every field, read every field, answer the PDF save dialog.</summary>
     internal static class ContractJobs
     {
-        /// <summary>Puts a distinct value into every enabled input of the form, as a user typing would.</summary>
-        public static void Fill(Control parent)
+        /// <summary>Puts a distinct value into every enabled input of the form, as a user typing would. Given the snapshot of another form,
+        /// it puts in values unlike the ones there, so that a job loaded over them has to set every input itself.</summary>
+        /// <returns>The paths of the inputs that have the snapshot's value all the same, such as disabled ones or lists with a single
+        /// entry; empty without a snapshot.</returns>
+        public static List<string> Fill(Control parent, Dictionary<string, string> other = null)
         {
             var n = 0;
             foreach (var control in All(parent).Where(c => c.Enabled && !(c.Parent?.Parent is CtrlPrintButtons)))
@@ -21,9 +24,30 @@
                     case TextBoxBase tb when !tb.ReadOnly: tb.Text = (10 + n).ToString(); break;
                     case ComboBox cb: if (cb.Items.Count > 1) cb.SelectedIndex = cb.Items.Count - 1; else if (cb.DropDownStyle != ComboBoxStyle.DropDownList) cb.Text = "C" + n; break;
                     case CheckBox chk: chk.Checked = !chk.Checked; break;
-                    case RadioButton rb: rb.Checked = true; break;
+                    case RadioButton rb: if (other == null || !Had(other, rb, bool.TrueString)) rb.Checked = true; break;
                     case DateTimePicker dtp: dtp.Checked = true; dtp.Value = new DateTime(2024, 3, 1 + n % 28); break;
                 }
+                if (other != null && Had(other, control, Value(control)))
+                    Vary(control);
+            }
+            if (other == null)
+                return new List<string>();
+            // An unchecked radio button says nothing: the group's choice may differ all the same.
+            return Inputs(parent).Where(c => !(c is RadioButton rb && !rb.Checked))
+                .Where(c => Had(other, c, Value(c)))
+                .Select(c => Path(c)).Distinct().ToList();
+        }
+
+        /// <summary>Moves an input that Fill has just set on to another value, if it can take one.</summary>
+        private static void Vary(Control control)
+        {
+            switch (control)
+            {
+                case NumericUpDown nud: nud.Value = Math.Max(nud.Minimum, nud.Value - 1); break;
+                case TextBoxBase tb when !tb.ReadOnly: tb.Text += "1"; break;
+                case ComboBox cb: if (cb.Items.Count > 1) cb.SelectedIndex = cb.Items.Count - 2; else if (cb.DropDownStyle != ComboBoxStyle.DropDownList) cb.Text += "1"; break;
+                case CheckBox chk: chk.Checked = !chk.Checked; break;
+                case DateTimePicker dtp: dtp.Value = dtp.Value.AddDays(1); break;
             }
         }
 
@@ -68,9 +92,7 @@
 
         /// <summary>Every input's value by its path of control names.</summary>
         public static Dictionary<string, string> Snapshot(Control parent)
-            => All(parent).Where(c => c is TextBoxBase || c is NumericUpDown || c is ComboBox || c is ButtonBase || c is DateTimePicker)
-                .Where(c => !(c is Button))
-                .GroupBy(Path).ToDictionary(g => g.Key, g => string.Join("|", g.Select(Value)));
+            => Inputs(parent).GroupBy(Path).ToDictionary(g => g.Key, g => string.Join("|", g.Select(Value)));
 
         private static string Value(Control c)
         {
@@ -86,6 +108,15 @@
 
         private static string Path(Control c) => c.Parent == null || c.Parent is Form ? c.Name : Path(c.Parent) + "/" + c.Name;
 
+        /// <summary>Whether the snapshot has the value for the control, or for one of several controls that share its path.</summary>
+        private static bool Had(Dictionary<string, string> snapshot, Control c, string value)
+            => snapshot.TryGetValue(Path(c), out var values) && ("|" + values + "|").Contains("|" + value + "|");
+
+        /// <summary>The controls that hold a value, which a snapshot covers.</summary>
+        private static IEnumerable<Control> Inputs(Control parent)
+            => All(parent).Where(c => c is TextBoxBase || c is NumericUpDown || c is ComboBox || c is ButtonBase || c is DateTimePicker)
+                .Where(c => !(c is Button));
+
         private static IEnumerable<Control> All(Control parent)
         {
             foreach (Control c in parent.Controls)
